In an advanced search row, picking another column throws away whatever was entered for the first one. A mistaken pick, corrected at once, costs the user the sign and every value. The same step empties the value list of the condition the row was opened from. Rows also interfere with each other: two rows on the same checkbox column share their ticks, so opening the second changes what the first reports.

Each row should hold its own input: coming back to a column restores its sign and values as left, rows tick independently, and the incoming condition stays untouched.

The trouble sits in onSelectionChanged. When the chosen column differs from _condition.Column, it calls Clear on _condition.Filter.ValueList and overwrites _condition.Column. After that the row has no memory of the column it has left. If the user returns, the comparison is again between two different columns, the list is cleared again, and the editor is built from nothing.

The sign is lost in a quieter way. The handler takes it from _condition.Filter.FilterSign, which nothing in the handler brings up to date with the combo box. So the sign picked by the user is dropped on every column change, and the sign the row was opened with is tried instead. What the user typed is not in _condition either, because it lives only in the controls until GetCondition reads them.

Clear also reaches further than the row. The constructor's own comment says that ValueList is the caller's list object when the incoming condition has a filter. Say a row opens on a condition whose list holds 5, and the user picks another column. Under the present lines the caller's list is then empty, even if the user never saves anything. Under the new lines nothing in the handler touches that list, so it still holds 5.

The third fault has the same root, which is input kept in a place the row does not own. For a checkbox column the handler computes isChecked and writes it to item.Check on the objects in columnType.EnumSource. The owning list hands the same Columns to each row it creates, so two rows on one column work on the same items. Take items with values 1 and 2, and a first row with 1 ticked. A second row with no stored values now picks that column. The loop sets Check to false on both items, and GetCondition on the first row then adds nothing. With ticks held per row, the first row still adds 1.

I want one idea to cover all of this: a row keeps a draft for each column it has visited, and the shared objects are only read. A draft is the chosen sign plus the content of the editor. Before anything is rebuilt, the handler puts aside a draft for the column on show, then fetches the draft for the column being entered and fills the sign box and the editor from it. The order matters, because at that moment the controls still hold the old column's input, and the sign list is replaced a few lines later.

I considered keeping a live editor control per column, which would restore everything without reading it out. The code is built around a number box and a text box held in single fields, and both the summary and GetCondition go through such fields. Giving each column its own controls would mean changing all of those readers, and the sign would still have to be remembered separately. A small record of values fits the existing builders, since they already take a list of objects.

The alternative of updating _condition in place as the user moves around is weaker. It has room for one column only, so it cannot bring back the first after a visit to a second. Leaving _condition alone after construction gives it a clear meaning: it is the starting point. A column visited for the first time gets the incoming sign, plus the incoming values if it is the incoming column and none otherwise. That matches what a first visit gives today.

For the draft I do not reuse the reading rules of GetCondition, because they are rules for a finished condition. A number that does not parse adds no value there, so a half-typed "12a" would vanish on a round trip. I store the raw text of the number box instead. For example, a user types 12, looks at another column and comes back. Today the number box is rebuilt from an empty list. With the draft it is handed "12" again, along with the sign that was chosen.

Multi-line text needs one piece of care. The text read from the document probably ends with a line break that closes the last paragraph, which the user did not type. If it were stored as it is, each round trip would add an empty line at the bottom. So exactly one trailing line break is removed, and the rest is kept as a single value. With "a" and "b" on two lines the range gives "a\r\nb\r\n", the draft holds "a\r\nb", and blank lines between entries survive too.

Ticks move to a small private object per row that refers to the MEnumFilterItem and carries its own Check. It exposes Text and Check under the names the checkbox template probably binds to already, so the template needs no change. Keeping the source item, and not a copy of its value, means GetCondition still passes the very same item.Value to AddValue. The test for whether a stored value matches an item, including the -1 fallback in MyConvert.ToLong, stays as it is.

With the ticks in a new type, everything that reads _paneValue has to agree on it. The summary and GetCondition each carry the same loop that skips unticked items, and the draft needs it a third time. I put that loop in one helper that returns the ticked choices, or an empty list if no checkbox list has been built. An empty list gives the summary an empty string, which is what its early return gives now.

A missing sign is a state worth restoring as well. If the sign list of a column does not offer the incoming sign, no sign is selected, and the comment there says GetCondition then returns false. The draft therefore holds a nullable sign, and a null finds index -1. I assign the index in every case, so that -1 clears the box even if the helper should hand back the same list object for two columns. On a first visit that agrees with what the comment already promises.

Callers should notice little. The constructor and GetCondition keep their signatures, and GetCondition still reports only the column on show, so values parked under other columns never reach a saved search. Two side effects disappear: the clearing of the incoming list, and the writing of Check on the shared items. Whether other code reads Check from EnumSource after a row is built still has to be checked, though a flag that any row can overwrite is a poor thing to rely on. Drafts live as long as the control and go away with it.

A test should pin down four things. Entering a sign and a value, moving to another column and returning must give the same GetCondition result as before the move, for each of the three filter kinds. Two rows built from one column list and set to the same checkbox column must report their own ticks. The ValueList passed in must keep its contents after a column change. A first visit to an unrelated column must still start with the incoming sign, where offered, and no values. A useful extra is a text draft with a blank line in the middle, taken through two round trips to show that no line is gained or lost.

@@ -6,6 +6,7 @@
  * through callbacks for add, delete and row clicks, and through the Number, IsSelected and
  * SetButtonVisibility members. When a row is not selected it shows a read-only summary of its
  * values. GetCondition reads the current controls back into a new condition object.
+ * Input left in a column is kept while the row exists and comes back with that column.
  */
 using Prilarix.HuiChuan.Client.Controls.AdvSearch;
 #pragma warning disable 1591
@@ -76,6 +77,50 @@
         /// </summary>
         private ObservableCollection<MSearchColumnType> _columnTypes;
 
+        /// <summary>
+        /// The column whose sign and values the controls hold; null until the first selection.
+        /// </summary>
+        private MSearchColumnType _shownColumn;
+
+        /// <summary>
+        /// What the user left in each column of this row before moving on to another one.
+        /// </summary>
+        private readonly Dictionary<MSearchColumnType, ColumnDraft> _drafts
+            = new Dictionary<MSearchColumnType, ColumnDraft>();
+
+        #region Nested types
+
+        /// <summary>
+        /// The sign and the editor content of one column; Sign is null when none was chosen.
+        /// </summary>
+        private sealed class ColumnDraft
+        {
+            public EFilterSign? Sign { get; set; }
+
+            public List<Object> Values { get; } = new List<Object>();
+        }
+
+        /// <summary>
+        /// One checkbox of this row. The tick is held here because the item itself belongs to the
+        /// column and is shared by every row that uses it.
+        /// </summary>
+        private sealed class EnumChoice
+        {
+            public EnumChoice(MEnumFilterItem item, Boolean check)
+            {
+                this.Item = item;
+                this.Check = check;
+            }
+
+            public MEnumFilterItem Item { get; }
+
+            public String Text => this.Item.Text;
+
+            public Boolean Check { get; set; }
+        }
+
+        #endregion
+
         #region Properties - 1
 
         /// <summary>
@@ -138,8 +183,8 @@
             this.InitializeComponent();
 
             // A missing Filter becomes an Equal filter with empty lists; otherwise ValueList and
-            // TextList are the caller's own list objects, so later edits such as ValueList.Clear
-            // act on those same lists.
+            // TextList are the caller's own list objects, so this control only reads them and
+            // never changes them.
             this._condition = new MAdvSearchColumnCondition()
             {
                 Column = condition.Column,
@@ -231,8 +276,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the sign list and the value editor for the chosen column, keeping earlier
-        /// values only while the column stays the same.
+        /// Puts aside the input of the column being left, then rebuilds the sign list and the
+        /// value editor for the chosen column from what was last entered there.
         /// </summary>
         private void onSelectionChanged(Object sender, SelectionChangedEventArgs e)
         {
@@ -241,17 +286,13 @@
                 return;
             }
 
-            //当前字段发生变化
-            if (this._condition.Column != columnType.Column)
-            {
-                // A different column makes the old values meaningless, so they are dropped before
-                // the editor is built; when the column is unchanged, as on the first selection
-                // from the constructor, the values are kept.
-                this._condition.Filter.ValueList.Clear();
-            }
+            // The controls still hold the input of the column being left, so it is saved before
+            // anything is rebuilt.
+            this.saveDraft();
 
             //修改当前选中
-            this._condition.Column = columnType.Column;
+            ColumnDraft draft = this.getDraft(columnType);
+            this._shownColumn = columnType;
 
             //设置检索选择
             List<MSearchWhereSign> signs = MEnumHelper
@@ -259,36 +300,27 @@
 
             this.ComboBox_where.ItemsSource = signs;
 
-            // The current sign is kept if the new column's sign list offers it; if not, no sign is
-            // selected and GetCondition returns false until the user picks one.
-            EFilterSign sign = EFilterSign.Equal;
-            if (this._condition.Filter != null)
-            {
-                sign = this._condition.Filter.FilterSign;
-            }
-
-            Int32 index = signs.FindIndex(item => item.Value == sign);
-            if (index != -1)
-            {
-                this.ComboBox_where.SelectedIndex = index;
-            }
+            // The draft's sign is selected if the column's sign list offers it; if not, the index
+            // is -1, no sign is selected and GetCondition returns false until the user picks one.
+            this.ComboBox_where.SelectedIndex
+                = signs.FindIndex(item => item.Value == draft.Sign);
 
             //根据列检索枚举选择列值检索样式
             switch (columnType.FilterEnum)
             {
-                // Builds the checkbox source from the column's EnumSource, ticking each item whose
-                // Value matches any stored value. The Check flags are written onto the EnumSource
-                // items themselves.
+                // Builds the checkbox source from the column's EnumSource, ticking each choice
+                // whose Value matches any stored value. The EnumSource items are shared between
+                // rows, so the ticks go onto this row's own EnumChoice objects.
                 case FilterEnum.EnumFilter:
-                    ObservableCollection<MEnumFilterItem> enums
-                        = new ObservableCollection<MEnumFilterItem>();
+                    ObservableCollection<EnumChoice> enums
+                        = new ObservableCollection<EnumChoice>();
 
                     foreach (MEnumFilterItem item in columnType.EnumSource)
                     {
                         Boolean isChecked = false;
 
                         Int64 val = item.Value;
-                        foreach (Object v in this._condition.Filter.ValueList)
+                        foreach (Object v in draft.Values)
                         {
                             // Each stored value is converted to a long, with -1 given as the
                             // fallback argument, before it is compared with the item's Int64
@@ -301,8 +333,7 @@
                             }
                         }
 
-                        item.Check = isChecked;
-                        enums.Add(item);
+                        enums.Add(new EnumChoice(item, isChecked));
                     }
 
                     this.addEnumInput(enums);
@@ -311,14 +342,115 @@
 
                 case FilterEnum.DigitFilter:
                     // Only the first stored value is shown in the number box.
-                    this.addDigitInput(this._condition.Filter.ValueList);
+                    this.addDigitInput(draft.Values);
                     break;
 
                 case FilterEnum.TextFilter:
                     // Every stored value is shown, one per line.
-                    this.addTextInput(this._condition.Filter.ValueList);
-                    break;
-            }
+                    this.addTextInput(draft.Values);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records the sign and the editor content of the column on show, so that choosing that
+        /// column again brings them back.
+        /// </summary>
+        private void saveDraft()
+        {
+            // Nothing is on show before the first selection.
+            if (this._shownColumn == null)
+            {
+                return;
+            }
+
+            ColumnDraft draft = new ColumnDraft();
+            if (this.ComboBox_where.SelectedItem is MSearchWhereSign sign)
+            {
+                draft.Sign = sign.Value;
+            }
+
+            switch (this._shownColumn.FilterEnum)
+            {
+                case FilterEnum.EnumFilter:
+                    foreach (EnumChoice choice in this.getTickedChoices())
+                    {
+                        draft.Values.Add(choice.Item.Value);
+                    }
+
+                    break;
+
+                case FilterEnum.DigitFilter:
+                    // The raw text is kept, so input that is not yet a number survives as well.
+                    if (this._digitInput != null)
+                    {
+                        draft.Values.Add(this._digitInput.Text);
+                    }
+
+                    break;
+
+                case FilterEnum.TextFilter:
+                    if (this._textInput != null)
+                    {
+                        String text = new TextRange(
+                            this._textInput.Document.ContentStart,
+                            this._textInput.Document.ContentEnd).Text;
+
+                        // The line break that closes the last paragraph is dropped; otherwise
+                        // every return to the column would add an empty line.
+                        if (text.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                        {
+                            text = text.Remove(text.Length - Environment.NewLine.Length);
+                        }
+
+                        draft.Values.Add(text);
+                    }
+
+                    break;
+            }
+
+            this._drafts[this._shownColumn] = draft;
+        }
+
+        /// <summary>
+        /// Returns what was last entered for the column. On a first visit that is the incoming
+        /// sign, with the incoming values only if they belong to this column.
+        /// </summary>
+        private ColumnDraft getDraft(MSearchColumnType columnType)
+        {
+            if (this._drafts.TryGetValue(columnType, out ColumnDraft draft))
+            {
+                return draft;
+            }
+
+            draft = new ColumnDraft() { Sign = this._condition.Filter.FilterSign };
+            if (this._condition.Column == columnType.Column)
+            {
+                draft.Values.AddRange(this._condition.Filter.ValueList);
+            }
+
+            return draft;
+        }
+
+        /// <summary>
+        /// The ticked choices of the checkbox list, in list order; empty if no checkbox list has
+        /// been built.
+        /// </summary>
+        private List<EnumChoice> getTickedChoices()
+        {
+            List<EnumChoice> ticked = new List<EnumChoice>();
+            if (this._paneValue is ObservableCollection<EnumChoice> choices)
+            {
+                foreach (EnumChoice choice in choices)
+                {
+                    if (choice.Check)
+                    {
+                        ticked.Add(choice);
+                    }
+                }
+            }
+
+            return ticked;
         }
 
         private void btnDel_Click(Object sender, RoutedEventArgs e)
@@ -441,24 +573,11 @@
             {
                 case FilterEnum.EnumFilter:
 
-                    // _paneValue is set when the checkbox list is built; if it is not an item
-                    // collection there is nothing to summarize.
-                    if (!(this._paneValue
-                        is ObservableCollection<MEnumFilterItem> col))
+                    foreach (EnumChoice choice in this.getTickedChoices())
                     {
-                        return retVal;
-                    }
-
-                    foreach (MEnumFilterItem item in col)
-                    {
-                        if (!item.Check)
-                        {
-                            continue;
-                        }
-
-                        // Ticked texts are joined with a trailing space, then the last space is
-                        // removed, so ticking "A" and "B" gives "A B ".
-                        retVal += item.Text + " ";
+                        // Ticked texts are joined with a trailing space, so ticking "A" and "B"
+                        // gives "A B "; the last space is removed below.
+                        retVal += choice.Text + " ";
                     }
 
                     retVal = retVal.Length > 0
@@ -580,7 +699,7 @@
         /// Swaps the value area for a checkbox list; any error while building it is logged and not
         /// passed on.
         /// </summary>
-        private void addEnumInput(ObservableCollection<MEnumFilterItem> items)
+        private void addEnumInput(ObservableCollection<EnumChoice> items)
         {
             try
             {
@@ -717,19 +836,10 @@
                 switch (columnType.FilterEnum)
                 {
                     case FilterEnum.EnumFilter:
-                        if (this._paneValue
-                            is ObservableCollection<MEnumFilterItem> col)
+                        foreach (EnumChoice choice in this.getTickedChoices())
                         {
-                            foreach (MEnumFilterItem item in col)
-                            {
-                                if (!item.Check)
-                                {
-                                    continue;
-                                }
-
-                                // Only ticked items are added, each by its Int64 Value.
-                                condition.Filter.AddValue(item.Value);
-                            }
+                            // Only ticked items are added, each by its Int64 Value.
+                            condition.Filter.AddValue(choice.Item.Value);
                         }
                         break;
                     case FilterEnum.DigitFilter:
